When a customer takes an early-payment discount, the receipt script counts it in the invoice's total paid, but the discount never reaches the ledger. An invoice of 1,000 settled with 950 in cash and a 50 discount stays active with a balance of 50, and both the receivable account and the job's balance stay 50 too high. Callers should be able to optionally say which ledger account absorbs the discount, so that the invoice closes and the books balance in one transaction. An unusable account or a negative discount must be refused. Receipts recorded without that choice must behave exactly as today.

The gap shows in how a discount travels through the invoice. ApplyPaymentToInvoice takes DiscountTaken off the available discount, adds it to DiscOrCreditAmount, and includes it in TotalPaid. Balance, however, drops by AmountPaid alone. The discount is therefore recognised as having settled part of the invoice in one field and ignored in the field that decides whether the invoice is finished, because Status is derived from Balance being zero or below.

The same omission repeats on the ledger side. The dedicated receivable account's EndingBalance falls by AmountPaid, the credit line carries AmountPaid, and the job's CurrentBalance falls by AmountPaid. None of these three places mentions the discount. They agree with each other, so the entry is not lopsided today. It simply leaves the forgiven amount sitting in receivables, with nothing in this receipt that ever clears it.

Take an invoice with Balance 1,000, NetDue 950, available discount 50 and nothing paid so far. A payment of 950 with DiscountTaken 50 gives, under the present lines, PaidAmount 950, TotalPaid 1,000, NetDue 0 and Balance 50, so Status comes out Active. The receivable credit is 950, and a job standing at 10,000 goes to 9,050. The customer owes nothing more, yet the invoice and the job both say 50 is outstanding.

Simply subtracting the discount everywhere would not do. Crediting receivables with 1,000 against a 950 cash debit leaves the transaction out of balance by 50, so the discount needs a debit of its own, and a debit needs an account. I have no safe default for that account. The script takes the dedicated receivable account from ledger setup, and setup may hold something similar for discounts, but that would have to be checked, and relying on it would also change results for everybody at once.

So the account comes from the caller, as an optional third argument to RunScript that defaults to null. The connector that records receipts calls the method with an account and a payment, and that call keeps compiling and keeps its results. I prefer this to a property on ArPayment, since that type describes a stored payment row and this is an instruction about posting, and to a constructor setting, since the choice belongs to one receipt.

Inside RunScript I settle one value early: postedDiscount, which is DiscountTaken when an account was given and zero otherwise. From it I derive receivableCredit, AmountPaid plus postedDiscount. The ending balance of the dedicated account, the credit line and the job balance all use that sum, so the three cannot drift apart. With no discount account the sum equals AmountPaid, which is what those places subtract or write now.

Running the same example with a discount account gives Balance 0 and Status Paid, while PaidAmount stays at 950 and TotalPaid at 1,000. The receivable credit becomes 1,000 and the job goes from 10,000 to 9,000. A third ledger line debits 50 to the discount account, so the two debits of 950 and 50 match the single credit. Without the account, the same payment still gives a balance of 50, a credit of 950 and a job balance of 9,050.

NetDue needs some thought, because it looks as though it should fall by the discount as well. I leave it alone. The field sits beside a separate available discount, and it is probably the amount due after that discount, which is why my example starts it at 950. It then already reaches zero on the cash alone, and subtracting the discount again would push it to minus 50. That reading deserves a check against a real invoice, but keeping the present arithmetic is the cautious choice either way.

The checks belong before ApplyPaymentToInvoice, while the script is still validating and before the invoice is stored. A negative discount with an account given is refused, since it would turn the debit round and raise the balance of the invoice. An account that does not exist is refused with a message in the same form as the other lookups. Without a discount account neither check applies, so a negative discount passes through as it does now.

I also refuse a discount account equal to the cash account or the dedicated receivable account. Debiting the receivable account would cancel the very reduction being asked for. Using the cash account would claim money that never arrived, and it would also go wrong mechanically: the discount account is loaded at the start, so its ending balance would be stale once the cash debit had been stored. Refusing both is clearer than trying to give either a meaning.

If an account is given but DiscountTaken is null or zero, there is nothing to post. The account is not even looked up, no third line is written and the receipt follows the ordinary path. That lets a caller pass its configured discount account on every receipt without first inspecting the payment. The cost is that a wrong account number stays unnoticed until the first discounted payment, which I accept because that payment is then refused before the invoice changes.

Posting the discount has the same ordering trap that any ledger account has here. The period rows are shifted by the difference between the new ending balance and the stored one, so they have to be handled before the ending balance is saved. PostDiscount keeps that order, and it creates the period rows when the account has none, because a discount account may well see its first movement of the year through a receipt. The new line takes number 3, so the credit line keeps number 2.

One convention has to be explicit: the debit raises the discount account's ending balance. That suits an expense account. If somebody keeps discounts in an income account whose balance is stored as a positive credit, the sign would be wrong, and nothing in the lines I am changing tells me the account's type. I state the expectation in the comment on RunScript rather than guess at a type field. How such accounts are stored should be confirmed before anyone uses one.

A test should pin the 950 and 50 receipt both with and without a discount account, checking invoice balance and status, the job balance, the credit amount and the presence or absence of line 3. It should also assert that debits equal credits across the lines, that an account with a null discount adds no line, and that a negative discount, a missing account and a repeated account each throw with the invoice untouched. A discount account without period rows deserves its own case, as does one that already has them.

@@ -1,10 +1,12 @@
 /*
  * Records a customer receipt against a receivable invoice inside a transaction supplied by the
- * caller. RunScript validates the payment and two ledger accounts: the given one, and the
- * dedicated receivable account read from ledger setup. It applies the amounts to the invoice and
- * saves it. It then writes a ledger transaction header with a debit line on the given account and
- * a credit line on the dedicated one, adjusting each account's ending balance and period balance
- * rows. Finally it lowers the job's receivable balance, advances the given account's deposit
+ * caller. RunScript validates the payment and its ledger accounts: the given one, the dedicated
+ * receivable account read from ledger setup and, when a discount is to be posted, the account that
+ * absorbs it. It applies the amounts to the invoice and saves it. It then writes a ledger
+ * transaction header with a debit line on the given account, a credit line on the dedicated one
+ * and, for a posted discount, a second debit line on the discount account, adjusting each
+ * account's ending balance and period balance rows. It also lowers the job's receivable balance.
+ * Finally, after the ledger lines are written, it advances the given account's deposit
  * counter and inserts the payment row. Every read and write goes through one DatabaseGateway bound
  * to that connection and transaction, and nothing here commits or rolls back.
  */
@@ -48,8 +50,13 @@
         /// a new ArPayment built from the input, not the input object itself. The ledger header
         /// must be inserted before its lines, because the lines need its Id and its stored
         /// RecordNum.
-        /// </summary>
-        public ArPayment RunScript(int accountId, ArPayment payment)
+        /// discountAccountId is the record number of the ledger account that absorbs DiscountTaken.
+        /// When it is given and a discount is taken, the discount is debited to that account and
+        /// also lowers the invoice balance, the receivable account and the job balance. The debit
+        /// raises the account's ending balance, so an expense account is expected. When it is
+        /// null, the discount is recorded on the invoice and the payment only.
+        /// </summary>
+        public ArPayment RunScript(int accountId, ArPayment payment, int? discountAccountId = null)
         {
             // Only the first setup row is used, and First throws when the setup table is empty.
             var ledgerSetupValues = Database.Execute(new GetAll<LedgerSetupValues>()).First();
@@ -97,9 +104,29 @@
                 throw new Exception("ArInvoice did not return a valid rec num");
             }
 
+            // The discount is posted only when an account for it is given; otherwise this is zero
+            // and every receivable amount below equals AmountPaid.
+            var postedDiscount = discountAccountId.HasValue ? (payment.DiscountTaken ?? 0m) : 0m;
+            if (postedDiscount < 0)
+            {
+                throw new Exception($"Invalid discount taken: {payment.DiscountTaken}. Discount taken must not be negative.");
+            }
+
+            // Stays null when there is no discount to post, so an account given with a payment
+            // that takes no discount is ignored.
+            LedgerAccount discountLedgerAccount = null;
+            if (postedDiscount > 0)
+            {
+                discountLedgerAccount = GetDiscountLedgerAccount(discountAccountId.Value, accountId, dedicatedAccountId);
+            }
+
+            // The receivable side is cleared by the cash and the posted discount together, so 950
+            // paid with a posted discount of 50 credits 1,000.
+            var receivableCredit = payment.AmountPaid.Value + postedDiscount;
+
             // This changes only the in-memory invoice; UpdateArInvoiceRecord then stores those
             // fields and returns a freshly reloaded copy.
-            ApplyPaymentToInvoice(payment, relatedArInvoice);
+            ApplyPaymentToInvoice(payment, relatedArInvoice, postedDiscount);
             
             //now update the invoice since we have made the adjustments for the payment
             relatedArInvoice = UpdateArInvoiceRecord(relatedArInvoice);
@@ -174,7 +201,7 @@
 
             var dedicatedLedgerBalances = GetAllLedgerBalancesToUpdate(dedicatedAccountId, glTransRec);
 
-            dedicatedLedgerAccount.EndingBalance = dedicatedLedgerAccount.EndingBalance - payment.AmountPaid;
+            dedicatedLedgerAccount.EndingBalance = dedicatedLedgerAccount.EndingBalance - receivableCredit;
 
             // Unlike the given account, no period rows are created here when none are found; an
             // empty list leaves only the ending balance changed.
@@ -187,11 +214,12 @@
             
             // This object carries only the JobNum key and the new balance for the update. The job
             // row is read by the invoice's JobId as a record number, so a current balance of
-            // 10,000 less a payment of 950 stores 9,050.
+            // 10,000 less a payment of 950 stores 9,050, or 9,000 when a discount of 50 is posted
+            // with it.
             var updatedArTransactionRec = new ArTransactionRecord
             {
                 JobNum = relatedArInvoice.JobId,
-                CurrentBalance = jobTransRecord.CurrentBalance - payment.AmountPaid
+                CurrentBalance = jobTransRecord.CurrentBalance - receivableCredit
             };
 
             UpdateArTransactionRecordBalance(updatedArTransactionRec);
@@ -205,7 +233,7 @@
                 RecordNum = glTransRec.RecordNum,
                 LineNum = 2,
                 DebitAmount = 0m,
-                CreditAmount = payment.AmountPaid,
+                CreditAmount = receivableCredit,
                 Subaccount = payment.SubaccountNumber,
                 
             };
@@ -218,6 +246,11 @@
             }
 
             InsertLedgerTransactionLine(ledgerTransLineDedicatedAcct);
+
+            if (discountLedgerAccount != null)
+            {
+                PostDiscount(discountLedgerAccount, postedDiscount, payment, glTransRec);
+            }
 
             //Update parent records
             mainLedgerAccount.LastDeposit = mainLedgerAccount.LastDeposit + 1;
@@ -315,14 +348,16 @@
         /// <summary>
         /// Worked example with paid 950 and discount 50: Balance and NetDue drop by 950, PaidAmount
         /// rises by 950, TotalPaid rises by 1,000, and the available discount drops by 50. A null
-        /// AmountPaid or DiscountTaken counts as 0 in the TotalPaid sum.
-        /// </summary>
-        static void ApplyPaymentToInvoice(ArPayment payment, ArInvoice invoice)
+        /// AmountPaid or DiscountTaken counts as 0 in the TotalPaid sum. postedDiscount is the part
+        /// of the discount that also goes to the ledger; when it is 50 here, Balance drops by 1,000
+        /// instead, while NetDue still drops by 950.
+        /// </summary>
+        static void ApplyPaymentToInvoice(ArPayment payment, ArInvoice invoice, decimal postedDiscount)
         {
             invoice.PaidAmount = invoice.PaidAmount + (payment.AmountPaid ?? 0m);
             invoice.DisccountAvailableAmount = invoice.DisccountAvailableAmount - (payment.DiscountTaken ?? 0m);
             invoice.DiscOrCreditAmount = invoice.DiscOrCreditAmount + (payment.DiscountTaken ?? 0m);
-            invoice.Balance = invoice.Balance - (payment.AmountPaid ?? 0m);
+            invoice.Balance = invoice.Balance - (payment.AmountPaid ?? 0m) - postedDiscount;
             invoice.TotalPaid = invoice.TotalPaid + ((payment.AmountPaid ?? 0m) + (payment.DiscountTaken ?? 0m));
             invoice.NetDue = invoice.NetDue - (payment.AmountPaid ?? 0m);
             // A balance of zero or below marks the invoice Paid, so an overpayment also counts as
@@ -444,7 +479,65 @@
         }
 
         /// <summary>
-        /// UserDefined is passed as it is; RunScript never sets it on either line.
+        /// Loads the account that absorbs the discount. It must differ from the other two accounts:
+        /// on the receivable account the debit would undo the credit, and on the main account it
+        /// would count the discount as money received.
+        /// </summary>
+        private LedgerAccount GetDiscountLedgerAccount(int discountAccountId, int accountId, int dedicatedAccountId)
+        {
+            if (discountAccountId == accountId || discountAccountId == dedicatedAccountId)
+            {
+                throw new Exception($"Discount ledger account {discountAccountId} must differ from the main and default AR ledger accounts.");
+            }
+
+            var discountLedgerAccount = GetLedgerAccount(discountAccountId);
+            if (discountLedgerAccount == null)
+            {
+                throw new Exception($"Discount ledger account {discountAccountId} not found in the database.");
+            }
+
+            return discountLedgerAccount;
+        }
+
+        /// <summary>
+        /// Debits the discount to its own account as the third line of the ledger transaction, so
+        /// that the two debits together match the credit on the dedicated receivable account.
+        /// </summary>
+        private void PostDiscount(LedgerAccount discountLedgerAccount, decimal discount, ArPayment payment, LedgerTransaction glTransRec)
+        {
+            var discountBalances = GetAllLedgerBalancesToUpdate(discountLedgerAccount.AccountNum.Value, glTransRec);
+
+            discountLedgerAccount.EndingBalance = discountLedgerAccount.EndingBalance + discount;
+
+            // The period rows come before the stored ending balance, because the change applied
+            // to them is measured against the balance still in the database.
+            if (!discountBalances.Any())
+            {
+                CreateAccountPeriodBalances(payment, discountLedgerAccount);
+            }
+            else
+            {
+                UpdateAccountPeriodBalances(discountLedgerAccount, discountBalances);
+            }
+
+            UpdateLedgerAccountEndingBalance(discountLedgerAccount);
+
+            InsertLedgerTransactionLine(new LedgerTransactionLine
+            {
+                LedgerTransId = glTransRec.Id,
+                Id = Guid.NewGuid(),
+                Account = discountLedgerAccount.AccountNum,
+                Description = "Discount Taken",
+                RecordNum = glTransRec.RecordNum,
+                LineNum = 3,
+                DebitAmount = discount,
+                CreditAmount = 0m,
+                Subaccount = payment.SubaccountNumber
+            });
+        }
+
+        /// <summary>
+        /// UserDefined is passed as it is; RunScript never sets it on any line.
         /// </summary>
         private void InsertLedgerTransactionLine(LedgerTransactionLine line)
         {
